Changing an array parameter's contents wrongly gives no useful error. Assigning several values, or none, to a plain parameter, cloning an element on a parameter that is no array, or cloning from a position past the end of a fixed array all go straight to native code. Each should fail at once with an exception naming the parameter and the mismatch. Valid calls must behave as before.

The Values setter and CloneValue are both bare forwards: whatever the caller supplies goes to the native call together with m_data. The comment on Values says that a plain parameter has one value, yet nothing enforces it. CloneValue takes a destination and a source, and nothing checks that the source exists or that the parameter has elements at all. What the native side does with such input is not stated here, so a caller's mistake probably surfaces later, as a refused write or odd contents, with no hint of which parameter was wrong.

I want the mistake reported where it is made, while the parameter's Id and the offending numbers are at hand. WriteParameter could check instead, but its false result already means that the VCI refused the values, and callers rely on that: a write to a read-only parameter is expected to return false, not throw. By then it would also be too late to tell a bad assignment from a bad clone. The wrapper already has IsArray, IsDynamicArray and ArrayLength, so the checks need nothing new from the native library.

For the setter, take parameter 1300310, which reads back as the single byte 11. Assigning one byte goes through now and still will. If two bytes are assigned, today both reach the native setter; with the check, and IsArray false, the caller gets an ArgumentException saying that parameter 1300310 holds a single value but 2 values were given. An empty array is rejected the same way, since it is not one value either. A null array keeps going to the native call as it does now, because a missing array is a different question from a wrong count. Arrays may be assigned any number of values.

For CloneValue, a fixed array of two elements shows the boundary. CloneValue(4, 1) copies element 1 to position 4 and must stay legal, so only the source is bounded, never the destination. CloneValue(0, 2) names a source one past the last element; today it is forwarded, and afterwards it throws ArgumentOutOfRangeException for fromPos. An empty fixed array rejects every source, and comparing with greater-or-equal avoids the unsigned wrap that subtracting one from a zero length would cause. A parameter that is not an array gets InvalidOperationException, because no choice of positions would make that call right. For dynamic arrays I leave the source unbounded: whether ArrayLength counts sub-arrays or elements still has to be checked, and a wrong guess would reject valid clones.

Tests should pin the two-value and empty assignments on a plain parameter, including that its old value survives, and the clone from exactly the array length beside the clone from the last element. A clone to a destination past the end should still succeed. One value assigned to a plain parameter should still be written as before, and a refused write should still return false.

@@ -102,10 +102,20 @@
         /// The values (one for a plain parameter), of the type Type gives: bool, sbyte, byte,
         /// short, ushort, int, uint (also for an enumeration), string or byte[].
         /// </summary>
+        /// <exception cref="ArgumentException">A plain parameter is given no value or several.</exception>
         unsafe public object[] Values
         {
             get { return PriviNor.ParameterHandling.NativeMethods.VCIParameter_GetValues(m_data); }
-            set { PriviNor.ParameterHandling.NativeMethods.VCIParameter_SetValues(m_data, value); }
+            set
+            {
+                if (value != null && value.Length != 1 && !IsArray)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter {0} holds a single value, but {1} values were given.",
+                        Id, value.Length), "value");
+                }
+                PriviNor.ParameterHandling.NativeMethods.VCIParameter_SetValues(m_data, value);
+            }
         }
 
 
@@ -175,8 +185,25 @@
         /// void 	CloneValue (uint32_t pos, uint32_t fromPos)
         /// </summary>
         /// 
+        /// <exception cref="InvalidOperationException">The parameter is not an array.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">fromPos is past the end of a fixed array.</exception>
     unsafe public void CloneValue(uint pos, uint fromPos)
         {
+            if (!IsArray)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} is not an array, so element {1} cannot be cloned to position {2}.",
+                    Id, fromPos, pos));
+            }
+            // Only the source is checked: pos may lie past the end, because the array grows to it.
+            // A dynamic array's positions may reach into its sub-arrays, so its length is no bound.
+            if (!IsDynamicArray && fromPos >= ArrayLength)
+            {
+                throw new ArgumentOutOfRangeException("fromPos", fromPos, string.Format(
+                    "Parameter {0} has an array length of {1}, so there is no such element to clone.",
+                    Id, ArrayLength));
+            }
+
             // The destination comes first and the source second, so CloneValue(4, 1) copies
             // element 1 into position 4.
             PriviNor.ParameterHandling.NativeMethods.VCIParameter_CloneValue(m_data, pos, fromPos);
